Recurring tournaments drop out of sight between recurrences. Once today's instance is over, the upcoming list stays empty for that tournament until the next instance begins, so players get no countdown. The upcoming list should include a recurring tournament's next instance when its current one has ended and the next start falls within the start window. It must not include an instance that begins at or after the forced end, nor a tournament still running. The next instance's UID should continue the existing numbering. Filters passed to GetTournamentFilter may therefore be asked a second time, about the next instance; instances accepted today stay as they are.

GetTournamentFilter settles on one instance per schedule and judges only that one. If instanceTime lies beyond currentTime plus startTimeWindow, or if activeFilterFn says no, the loop continues with the next tournament. For a one-off schedule that is enough. For a recurring schedule it means that a single rejected recurrence removes the whole tournament from the result, even when another recurrence is due within the window.

The gap shows when Repeat is longer than Duration. The calculation ahead of the window check probably picks the latest recurrence that has already begun, because it is meant to find the active one. After that recurrence finishes, it stays the chosen one until the period runs out. The upcoming query probably refuses any start that is already past, so it turns down the finished recurrence, and nothing else is ever offered to it.

Take a schedule that starts on 1 March at 18:00, lasts two hours and repeats every 24 hours. At 12:00 on 3 March, with a 12 hour window, the instance under consideration is 2 March at 18:00, and it ended at 20:00. Today it passes the window check, since it is earlier than midnight on 4 March, and then the upcoming filter rejects it. The result is empty although a new round opens six hours later.

With the new logic the same call first rejects 2 March, sees that this instance is over, and moves to 3 March at 18:00. That start is before midnight, so it passes the window and should pass the filter, and the repeat count goes from 1 to 2. The returned copy carries the new StartTime, so TimeToStart gives six hours. With a three hour window the limit is 15:00, and the tournament stays out of the list, as it should.

I want the current instance judged first and the next one only as a fallback. Simply advancing every finished instance before filtering would be shorter, but GetTournamentFilter is public and takes an arbitrary predicate. A predicate that deliberately accepts a finished instance gets it today, and advancing early would silently hand it a different one. Trying the next instance only after a rejection leaves every accepted result with the same instance and the same UID.

I also decide against offering the next recurrence while the current one is still running. TournamentUtil asks for the current and the upcoming lists side by side, and a tournament that appears in both under one Name would be a new situation for whatever consumes them. So the next instance is considered only when currentTime is strictly past instanceTime plus Duration. At 19:00 on 2 March, in the example, the tournament is active and nothing is added to upcoming.

That rule settles back-to-back schedules as well. Where the period equals Duration there is no idle stretch between recurrences, so the fallback has nothing to do and those schedules give what they give now. The same goes for a period shorter than Duration, because the chosen instance is still running when its successor takes over. One-off schedules are excluded by their type, since they have no successor at all.

Another option is to return every recurrence that fits in the window. With a short period and a generous window that could produce a long run of entries with the same Name, and the loop has always added at most one entry per schedule. One next instance is what a countdown needs, so I keep that limit. The breakOnTrue callback then still runs once per added entry, and it receives the start of the instance that was actually chosen.

ForceEndTime needs care. The present check skips a recurring schedule when the forced end lies after StartTime and is no later than currentTime. That is right for the current instance, but a forced end can also fall inside the idle stretch still ahead of us. If it is set to 18:00 on 3 March in the example, the schedule is not disabled at noon, yet the round at 18:00 never opens. Announcing it would be wrong.

So I ask the same question about two moments: is the schedule force-ended now, and is it force-ended by the time the next instance begins. Keeping the comparison in one small predicate stops the two uses from drifting apart, and a forced end equal to the next start counts as ended in both. An instance that begins before the forced end and would run past it is still announced, because it does open.

The UID deserves the most attention. It is built from the name, the type, the base start, the duration, the period and the repeat count, and saved states may well be tied to it. The next instance therefore takes the count plus one, which gives Recurring, 2024-03-01T18:00, 7200, 86400 and 2 if the example falls in 2024. When that round opens, the regular calculation should arrive at 2 as well, so the identifier holds across the switch from upcoming to active. That rests on GetTimeSpansSince counting whole elapsed periods, which is worth confirming.

Since an entry can now be one of two instances, I prefer to have the copying and the UID formatting in one helper that receives the chosen start, period and count. The loop is then about selection and the helper about the result. The format string and its arguments stay exactly as they are, and the base start still comes from the stored schedule rather than from the shifted copy. The stored tuning is still never written to.

The active lookups should not change. Their predicate probably asks whether currentTime lies between a start and its end, and a next instance starts in the future, so it fails there just as the finished one does. CreateTournamentUID, which TournamentMainModel relies on for its request, should therefore still yield null between rounds. The only extra cost is a second predicate call for a finished and rejected recurrence, plus one copy when the next instance is accepted.

A test should pin the noon example with both the 12 hour and the 3 hour window, and compare its UID with the one produced at 19:00 that evening. It should cover a forced end exactly at the next start, a round still in progress, and a back-to-back schedule, each expecting nothing upcoming. A last case should pass a predicate that accepts everything and expect the finished instance with its old count. The comments that speak only of the current instance, and the one on the repeat counter, also need to match.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Schedule of one tournament. For recurring entries, GetTournamentFilter returns copies with
-    /// StartTime moved to the current instance and with UID and Name filled in.
+    /// StartTime moved to the current instance, or to the next one when the current one is over and
+    /// was not accepted, and with UID and Name filled in.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TournamentStartData
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns copies of the schedules whose instance passes activeFilterFn and starts no later
         /// than currentTime + startTimeWindow; breakOnTrue returning true stops after that entry is
-        /// added.
+        /// added. When the current instance of a recurring schedule is rejected and already over, its
+        /// next instance is checked the same way. At most one instance per schedule is returned.
         /// </summary>
         public static List<TournamentStartData> GetTournamentFilter(DateTime currentTime, TimeSpan startTimeWindow, hhDictionary<string, TournamentData> tournaments, Func<DateTime, TimeSpan, bool> activeFilterFn, Func<DateTime, TournamentStartData, bool> breakOnTrue)
         {
@@ -61,13 +63,13 @@
                 var currentEntry = entry.Value.Schedule;
                 var instanceTime = currentEntry.StartTime;
                 var instanceDuration = currentEntry.Duration;
-                int repeats = 0; // this tournament has repeated x times since its scheduled start
+                int repeats = 0; // the selected instance is the x-th repeat after the scheduled start
 
                 if (currentEntry.Type == TournamentScheduleType.Recurring)
                 {
                     // where we repeat at the end of duration, or for each time a timespan repeats
                     // we lookup tournament count by using our tournament instance times                    
-                    if (currentEntry.ForceEndTime > currentEntry.StartTime && currentEntry.ForceEndTime <= currentTime)
+                    if (currentEntry.IsForceEndedAt(currentTime))
                     {
                         // this tournament has been disabled
                         continue;
@@ -88,29 +90,22 @@
                     }
                 }
 
-                if(instanceTime > currentTime + startTimeWindow)
-                {
+                var latestStart = currentTime + startTimeWindow;
+                var accepted = instanceTime <= latestStart && activeFilterFn(instanceTime, currentEntry.Duration);
+
+                // Between two recurrences the instance found above is already over, so the next one
+                // gets its own try against the window and the filter.
+                if (!accepted && currentEntry.HasNextInstance(instanceTime, instanceDuration, currentTime))
+                {
+                    instanceTime += instanceDuration;
+                    repeats++;
+                    accepted = instanceTime <= latestStart && activeFilterFn(instanceTime, currentEntry.Duration);
+                }
+
+                if (!accepted)
                     continue;
-                }
-
-                if (!activeFilterFn(instanceTime, currentEntry.Duration))
-                    continue;
-
-                // Copies the schedule so setting the instance fields leaves the stored tuning
-                // unchanged.
-                var entryCachedCopy = DeepCopy.Copy(currentEntry);
-                x.Add(entryCachedCopy);
-
-                entryCachedCopy.Name = entry.Key;
-                entryCachedCopy.StartTime = instanceTime;
-                // The UID encodes the name, type, base start, duration, period and repeat count,
-                // so each recurrence gets a distinct key.
-                entryCachedCopy.UID = String.Format("Tournament_{0}.{1}_{2}_{3}_{4}_{5}", entryCachedCopy.Name,
-                        currentEntry.Type.ToString(),
-                        currentEntry.StartTime.ToString("yyyy-MM-ddTHH:mm"),
-                        (int)currentEntry.Duration.TotalSeconds,
-                        (int)instanceDuration.TotalSeconds,
-                        repeats);
+
+                x.Add(CreateInstanceCopy(entry.Key, currentEntry, instanceTime, instanceDuration, repeats));
                 
                 // only append one tournament
                 if (breakOnTrue(instanceTime, currentEntry))
@@ -119,6 +114,49 @@
                 }
             }
             return x;
+        }
+
+        /// <summary>
+        /// True when a forced end is set after StartTime and has been reached at the given time.
+        /// </summary>
+        private bool IsForceEndedAt(DateTime time)
+        {
+            return ForceEndTime > StartTime && ForceEndTime <= time;
+        }
+
+        /// <summary>
+        /// True when the instance at instanceTime is over and the schedule holds another one a
+        /// period later. Must be called on the stored schedule, not on an instance copy.
+        /// </summary>
+        private bool HasNextInstance(DateTime instanceTime, TimeSpan period, DateTime currentTime)
+        {
+            if (Type != TournamentScheduleType.Recurring)
+                return false;
+
+            // a running instance keeps its place, so a tournament is never active and upcoming at once
+            if (currentTime <= instanceTime + Duration)
+                return false;
+
+            // the next instance never opens if the tournament is disabled by then
+            return !IsForceEndedAt(instanceTime + period);
+        }
+
+        private static TournamentStartData CreateInstanceCopy(string name, TournamentStartData schedule, DateTime instanceTime, TimeSpan period, int repeats)
+        {
+            // Copies the schedule so setting the instance fields leaves the stored tuning
+            // unchanged.
+            var instance = DeepCopy.Copy(schedule);
+            instance.Name = name;
+            instance.StartTime = instanceTime;
+            // The UID encodes the name, type, base start, duration, period and repeat count,
+            // so each recurrence gets a distinct key.
+            instance.UID = String.Format("Tournament_{0}.{1}_{2}_{3}_{4}_{5}", name,
+                    schedule.Type.ToString(),
+                    schedule.StartTime.ToString("yyyy-MM-ddTHH:mm"),
+                    (int)schedule.Duration.TotalSeconds,
+                    (int)period.TotalSeconds,
+                    repeats);
+            return instance;
         }
 
         /// <summary>
@@ -177,6 +215,11 @@
             activeTournaments.AddRange(activeStateTournaments);
             return activeTournaments;
         }
+
+        /// <summary>
+        /// Instances that have not started yet and start within startTimeWindow. A recurring
+        /// tournament is listed with its next instance once the current one is over.
+        /// </summary>
         public static List<TournamentStartData> GetUpcomingTournaments(hhDictionary<string, TournamentData> Schedule, DateTime currentTime, TimeSpan startTimeWindow)
         {
             var upcoming = GetTournamentFilter(currentTime, startTimeWindow,
